When the company register exists but cannot be read at the moment Remember runs, for instance because another process has it open, it is treated as empty and then rewritten with only the operators just received, so every other company name is lost. A failed read must leave the register as it is, even if new names wait until the next call. A register with corrupt content should still be rebuilt, and reading names must never throw where it does not today.

Remember starts from whatever Load returns, adds the operators it was given, and serializes the whole dictionary back over the register. Load, however, answers an IOException or UnauthorizedAccessException in the same way as a missing file: with an empty dictionary. That is fine for someone who only wants to look up a name, but Remember cannot tell "no names yet" from "the names are there and I could not read them". In the second case it writes the small dictionary over the full one.

Suppose the register holds OP1 → "Ditta Uno" and OP2 → "Ditta Due", and a login brings only OP1 with the same name. If the read hits a sharing violation, known is empty, the lookup for OP1 fails, changed becomes true, and the file is rewritten with OP1 alone if the other process has let go of it by the time of the write. OP2 is gone although nothing about it changed. With the new lines the exception reaches the catch already in Remember, nothing is written, and both entries survive. If the login brings an unknown OP3 instead, the present lines leave only OP3, while the new ones leave OP1 and OP2 and pick up OP3 at a later call. The lock does not help, because it only covers threads of one process.

I want the reading in a private Read that lets its exceptions through, with Load as the tolerant wrapper around it. Making Load itself throw is not an option: the settings window, the backup and the history split all call it, and they probably rely on it never failing for these reasons. Having Remember check whether the result is empty while the file exists would be a guess, since a register can legitimately be empty. The existing catch in Remember already describes the right policy, which is to give up quietly and try again next time, so only its comment has to mention reading as well as writing.

Corrupt JSON deserves different treatment. If Remember gave up there too, the register would stay broken forever, because every later call would meet the same JsonException. So Remember catches that one exception around Read and starts from an empty dictionary, which is what happens today. A missing file also still yields an empty dictionary, so the first run creates the register as before. If the file vanishes between the existence check and the read, that is an IOException and the call simply skips its write.

A test should hold the register open with FileShare.None, call Remember with a new operator, release the file and check that the old entries are intact; a second call should then add the new one. Since the present write would also fail while the file stays locked, that test alone may pass today, so the read failure has to be separated from the write, for example with a file that can be written but not read. Two more cases are worth pinning: corrupt content is replaced by the operators received, and Load on a locked file still returns an empty dictionary.

@@ -20,7 +20,18 @@
         {
             try
             {
-                var known = Load();
+                // Qui non si usa Load: un registro che c'è ma non si lascia leggere
+                // sembrerebbe vuoto, e riscriverlo cancellerebbe i nomi già noti.
+                Dictionary<string, string> known;
+                try
+                {
+                    known = Read();
+                }
+                catch (JsonException)
+                {
+                    // Contenuto corrotto: riprovare non serve, si ricostruisce da capo.
+                    known = new(StringComparer.OrdinalIgnoreCase);
+                }
                 bool changed = false;
                 foreach (var op in operators)
                     if (!known.TryGetValue(op.Code, out var name) || name != op.Name)
@@ -34,22 +45,28 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Il registro è un agevolamento: se non lo si riesce a scrivere non si può
-                // fermare l'archiviazione per questo; si riproverà alla prossima chiamata.
+                // Il registro è un agevolamento: se non lo si riesce a leggere o a scrivere non
+                // si può fermare l'archiviazione per questo; si riproverà alla prossima chiamata.
             }
         }
+    }
+
+    /// Legge il registro senza nascondere gli errori: vuoto solo se il file manca
+    /// o non contiene nomi.
+    static Dictionary<string, string> Read()
+    {
+        if (!File.Exists(Ledger())) return new(StringComparer.OrdinalIgnoreCase);
+
+        var loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Ledger()));
+        return loaded is null ? new(StringComparer.OrdinalIgnoreCase)
+                              : new Dictionary<string, string>(loaded, StringComparer.OrdinalIgnoreCase);
     }
 
     public static Dictionary<string, string> Load()
     {
         try
         {
-            if (File.Exists(Ledger()))
-            {
-                var loaded = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Ledger()));
-                return loaded is null ? new(StringComparer.OrdinalIgnoreCase)
-                                      : new Dictionary<string, string>(loaded, StringComparer.OrdinalIgnoreCase);
-            }
+            return Read();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
